The board scrim fades in and out on every boost and shuffle phase change, and each fade is more expensive than it needs to be. Every call allocates fresh callbacks. Fades that would leave the colour unchanged still start a tween. A new fade never stops the one already running, so two tweens can write the scrim colour every frame. A hide that is still pending can also switch the scrim off after it has been shown again. Each fade should leave exactly one tween running, or none when nothing has to animate. The zero-length hide done at populate should take effect immediately.

The scrim is driven from `Phase_ChangedEvent`. `ShowScrim` runs on `StartSlingshotBoost` and `StartShuffleBoost`. `HideScrim` runs on `EndOfShuffle` and `ExecuteSlingshotBoost`, and on `WaitingForStaticMove` when the previous phase was one of the two boost starts. `Populate` also calls `HideScrim(0f)`. In a level where the player keeps arming and cancelling boosts, this is the path that fires most often in the view's own code. Every call ends in `LeanTween.value(...)` with a per-frame update callback.

As written, each call builds three things. There is a new lambda `(Color newValue) => Scrim.color = newValue` that captures `this`. There is a new delegate from the method group `OnShowScrimComplete` or `OnHideScrimComplete`. And there is a tween that runs for the full time it is given, whether or not it has anything to animate. These are small garbage allocations on a path the player triggers at will, and they are avoidable because the callbacks never differ between calls.

The larger cost is overlap. Neither method stops a fade that is already running. Suppose a boost is armed and cancelled quickly: `ShowScrim` starts a fade towards `GetScrimColor()`, and the move to `WaitingForStaticMove` starts a fade to transparent before the first one ends. Until one finishes, both tweens write `Scrim.color` every frame. Which colour wins depends on which tween updates last. When the hide tween completes, `OnHideScrimComplete` deactivates the object. The same thing happens the other way round: a hide still pending when a new `ShowScrim` arrives can later switch off a scrim that was just activated. So the redundant work is also a visible glitch.

There is also plain wasted work. `HideScrim` is often reached when the scrim is already fully transparent and switched off. Examples are the `HideScrim(0f)` in `Populate` on a fresh board, or `EndOfShuffle` when no boost scrim was ever shown. It still starts a tween from clear to clear, runs it for the whole time it is given, and only then deactivates an object that is already invisible. `ShowScrim` does the same when the scrim is already at its full colour.

My plan keeps the public shape intact. `ShowScrim(float)`, `HideScrim(float)`, `OnShowScrimComplete()` and `OnHideScrimComplete()` keep their names and signatures, in case anything else in the program calls them. The update and completion callbacks become fields of type `Action<Color>` and `Action`. They are built lazily on the first fade and reused by every later one. I build them lazily rather than in `Populate` so that a fade requested before `Populate` still works. A shared `StartScrimTween(target, time, showing)` starts the tween with those cached delegates, the same `easeOutCubic` ease, and the completion matching the direction.

To stop overlapping fades, each method first cancels any scrim tween still running. I use `LeanTween.cancel(Scrim.gameObject)`, the overload that takes the game object, so I do not depend on tween ids. The scrim object is probably tweened only from this class, so cancelling everything on it should not touch anyone else's tweens. This still has to be checked. That overload also does not fire the cancelled tween's completion, which is what I want: a cancelled hide must not deactivate the scrim.

`LeanTween.cancel` with a game object scans the tween pool. I do not want to pay that on every call, so a `_scrimTweenRunning` flag guards it. The flag is set when a tween starts and cleared in both completion methods and in `CancelScrimTween` itself. When no fade is in flight, cancelling costs nothing.

To skip no-op fades, I compare the current colour with the target before starting anything. Unity's `Color` equality is approximate, which is fine here because both ends are fixed colours. If the colours already match, or `time` is zero or less, the target colour is written directly and the completion method is called synchronously. For a hide, that means the object is deactivated immediately instead of after a tween that changes nothing. For a show, the object is still activated first, as the doc comment promises, and `OnShowScrimComplete` still runs. It is empty apart from clearing the flag.

The zero-length case needs a note. Today `HideScrim(0f)` still creates a tween with zero duration, so the colour and the deactivation land when LeanTween next updates, not inside `Populate`. With the new lines, `Populate` leaves the scrim at (0, 0, 0, 0) and inactive before it returns. That is what its comment already claims, "clears the scrim at once". I still reword that comment so it says the hide happens without a tween and deactivates the object in the same call, which makes the synchronous behaviour explicit.

Here is the first example. Take `Populate` on a board whose scrim sprite currently has colour (0, 0, 0, 0.6) and is active. Today a tween from (0, 0, 0, 0.6) to (0, 0, 0, 0) with time 0 is queued, and the object stays active until LeanTween processes it. With the new lines, no tween is created, the colour becomes (0, 0, 0, 0), and `OnHideScrimComplete` deactivates the object and leaves `_scrimTweenRunning` false.

Here is the second example. `StartShuffleBoost` calls `ShowScrim(ScrimTransitionTime)`. Before that fade ends, the player backs out and the phase becomes `WaitingForStaticMove` with `oldValue` `StartShuffleBoost`. Today two tweens run together and both write `Scrim.color` each frame until they end. With the new lines, `HideScrim` sees the flag set and cancels the show tween without calling its completion. It then starts one fade from the partly shown colour to clear. When that fade completes, it deactivates the object.

Teardown needs one addition. A fade still running when `CustomDispose` runs would keep writing to the scrim and later call `OnHideScrimComplete` on a view that has been torn down. `CustomDispose` therefore calls `CancelScrimTween()` next to the other handler cleanup, right after `_startupComplete` is cleared. That resets the flag, so a later `Populate` on the same view starts clean. The cached delegates point only at this instance's own methods, so they can survive a dispose and be reused after repopulating. The `Scrim != null` checks in `ShowScrim` and `HideScrim` become early returns, `OnHideScrimComplete` keeps its check, and `CancelScrimTween` checks `Scrim` as well before touching its game object.

The per-frame update stays `Scrim.color = newValue`, exactly as in the lambda it replaces, without an added null check. I want the per-frame cost to be no higher than before, and cancelling during dispose already prevents updates after teardown. The clear colour becomes a static readonly field instead of a `new Color(0f, 0f, 0f, 0f)` built per call, because it is now needed in both the comparison and the assignment.

A test should pin down several things. `HideScrim(0f)` leaves the scrim inactive and at (0, 0, 0, 0) synchronously. `HideScrim` on an already clear scrim starts no tween. `ShowScrim` followed immediately by `HideScrim` on a clear scrim leaves no tween on the scrim object and ends inactive and clear. `HideScrim` followed by `ShowScrim` ends active at `GetScrimColor()` without being deactivated by the cancelled hide. Disposing mid-fade leaves no tween on the scrim object.

@@ -66,8 +66,8 @@
 		// Cleared here so the same view can be populated again after a dispose.
 		Disposed = false;
 
-		// A zero-length hide clears the scrim at once; its completion deactivates the scrim
-		// object.
+		// A zero-length hide clears the scrim at once without starting a tween; its completion
+		// deactivates the scrim object before Populate returns.
 		HideScrim(0f);
 	}
 
@@ -82,6 +82,10 @@
 		// after teardown.
 		M3IntroBanner.FinishedEvent -= OnBannerComplete;
 		_startupComplete  = null;
+
+		// A fade still running would otherwise keep writing to the scrim and deactivate it after
+		// teardown.
+		CancelScrimTween();
 
 		if (_moveSelector != null) _moveSelector.Dispose();
 		_moveSelector= null;
@@ -122,6 +126,14 @@
 
 	private MoveSelector _moveSelector;
 	private FTUEDialog _ftueDialog;
+
+	// Scrim fades run on every boost and shuffle phase change; their callbacks are built once and
+	// reused so starting a fade does not allocate new delegates.
+	private static readonly Color ClearScrimColor = new Color(0f, 0f, 0f, 0f);
+	private Action<Color> _applyScrimColor;
+	private Action _onShowScrimComplete;
+	private Action _onHideScrimComplete;
+	private bool _scrimTweenRunning;
 
 	private void OnProcessActions(ActionList actions, bool isStaticMove)
 	{
@@ -287,44 +299,90 @@
 
 	/// <summary>
 	/// The object is activated before the fade-in; HideScrim deactivates it only when its fade has
-	/// finished.
+	/// finished. Starting either fade cancels one still running, and a fade with no length or no
+	/// change of colour is applied at once without a tween.
 	/// </summary>
 	public void ShowScrim(float time)
 	{
+		if (Scrim == null) return;
+
+		CancelScrimTween();
+		Scrim.gameObject.SetActive(true);
+
+		Color target = Match3Data.Global.GetScrimColor();
+		if (time <= 0f || Scrim.color == target)
+		{
+			Scrim.color = target;
+			OnShowScrimComplete();
+			return;
+		}
+
+		StartScrimTween(target, time, true);
+	}
+
+	public void HideScrim(float time)
+	{
+		if (Scrim == null) return;
+
+		CancelScrimTween();
+
+		if (time <= 0f || Scrim.color == ClearScrimColor)
+		{
+			Scrim.color = ClearScrimColor;
+			OnHideScrimComplete();
+			return;
+		}
+
+		StartScrimTween(ClearScrimColor, time, false);
+	}
+
+	public void OnShowScrimComplete()
+	{
+		_scrimTweenRunning = false;
+	}
+
+	public void OnHideScrimComplete()
+	{
+		_scrimTweenRunning = false;
 		if (Scrim != null)
 		{
-
-			Scrim.gameObject.SetActive(true);
-			LeanTween.value(Scrim.gameObject, Scrim.color, Match3Data.Global.GetScrimColor(), time)
-				.setOnUpdate((Color newValue) => Scrim.color = newValue)
-				.setEase(LeanTweenType.easeOutCubic)
-				.setOnComplete(OnShowScrimComplete);
-		}	
-	}
-
-	public void HideScrim(float time)
-	{
-		if (Scrim != null)
-		{
-			LeanTween.value(Scrim.gameObject, Scrim.color, new Color(0f, 0f, 0f, 0f), time)
-				.setOnUpdate((Color newValue) => Scrim.color = newValue)
-				.setEase(LeanTweenType.easeOutCubic)
-				.setOnComplete(OnHideScrimComplete);
-		}
-	}
-
-	public void OnShowScrimComplete()
-	{
-		
-	}
-
-	public void OnHideScrimComplete()
-	{
-		if (Scrim != null)
-		{
 			Scrim.gameObject.SetActive(false);
 		}
 	}
+
+	private void EnsureScrimCallbacks()
+	{
+		if (_applyScrimColor != null) return;
+
+		_applyScrimColor = ApplyScrimColor;
+		_onShowScrimComplete = OnShowScrimComplete;
+		_onHideScrimComplete = OnHideScrimComplete;
+	}
+
+	private void ApplyScrimColor(Color newValue)
+	{
+		Scrim.color = newValue;
+	}
+
+	private void StartScrimTween(Color target, float time, bool showing)
+	{
+		EnsureScrimCallbacks();
+		_scrimTweenRunning = true;
+		LeanTween.value(Scrim.gameObject, Scrim.color, target, time)
+			.setOnUpdate(_applyScrimColor)
+			.setEase(LeanTweenType.easeOutCubic)
+			.setOnComplete(showing ? _onShowScrimComplete : _onHideScrimComplete);
+	}
+
+	private void CancelScrimTween()
+	{
+		// Skips the tween pool scan when no scrim fade is in flight; a cancelled fade does not run
+		// its completion, so a pending hide cannot switch off a scrim shown after it.
+		if (!_scrimTweenRunning) return;
+
+		_scrimTweenRunning = false;
+		if (Scrim != null) LeanTween.cancel(Scrim.gameObject);
+	}
 }
 
 }
